The cycle persistence in SingleDynamicLoad is spread out and repetitive. NextState writes five keys inline. Reading them back takes five private getters that are nearly identical; each one repeats the same TryGetValue-then-parse steps and differs only in key and parser. This makes it easy to add a key on one side and forget the other, or to parse a value with the wrong culture. Please gather the saving and restoring of the cycle into one readable place. Behaviour must stay exactly as it is today: the same keys, the same stored text, the same zero defaults and the same parse errors.

The plugin keeps its position in the three-state cycle across resumed steps by writing five entries into the variable store. Those entries are the current state, the state's start time, the last saved impedance, and the cruise baseline voltage and current. The writing happens at the end of NextState as five consecutive SetValue calls. The reading happens in InitializeMeasurementStep, which assigns five fields from five private methods: GetLastSavedState, GetStateStartTime, GetLastImpedance, GetLowVoltage and GetLowCurrent.

Those five getters are the main awkwardness. Every one declares a local string, calls _variableStore.TryGetValue with its key, returns 0 if the key is missing, and otherwise parses the text. Only two things differ between them: the key, and the parse call. The first two use int.Parse and ulong.Parse with the current culture. The last three use double.Parse with CultureInfo.InvariantCulture. So about forty lines carry two real facts per method, and the pairing between a key and its parser is repeated by hand each time.

The write side is not factored either. The SetValue block sits in the middle of NextState, between advancing the state and re-entering GetRequiredCurrent. The invariant-culture comment there refers to "the Get methods" as the readers. Nothing in the code ties the writer and the readers together, so nothing makes it obvious that the five keys written must be the five keys read, or that each decimal written invariantly must be parsed invariantly.

My plan is to make save and restore a matched pair of methods next to each other. SaveCycleState will hold the five SetValue calls exactly as they are now, including their invariant-culture formatting and the existing comment. NextState will call it at the same point where the inline block stands today. RestoreCycleState will assign the five fields in the same order InitializeMeasurementStep uses now. Under both methods sits one generic reader, ReadStoredValue<T>, which takes a key and a parse delegate. It does the TryGetValue and returns default(T) when the key is absent. A small ReadStoredDouble wraps it with the invariant-culture double parse, because three of the five fields need exactly that parser.

I also considered two other shapes. The first is a single "read string or null" helper, with each call site still parsing. That keeps the parse at the call site, but each site would then need its own null check to keep the zero default, and that check is the duplication I want to remove. The second is one method per type: ReadInt, ReadULong, ReadDouble. That duplicates the TryGetValue logic three times instead of five, and gains little over a delegate. The generic reader with a parse function covers all three types with one body. It also keeps the culture choice visible at the call site, which is the detail most worth seeing.

The zero default has to stay exactly as it is. Today each getter returns the literal 0 for a missing key, converted to int, ulong or double. default(int), default(ulong) and default(double) are all zero, so an absent key gives the same value as before. The InitializeMeasurementStep summary says that with no stored keys the step starts at cruise with start time 0. That stays true, because _currentState becomes 0 and _stateStartTime becomes 0.

Parse behaviour also has to stay. int.Parse and ulong.Parse keep using the current culture. I will pass them as delegates rather than change them to invariant parsing, because that would be a behaviour change the task does not ask for. I will keep the existing comment that they use the current culture and throw on malformed text, moving it to RestoreCycleState where those calls now appear. An exception thrown inside a delegate passed to ReadStoredValue propagates unchanged, so a FormatException from a corrupt "SDL_CurrentState" value still reaches the caller of InitializeMeasurementStep just as it does now. The order of reads also stays the same: state, start time, impedance, low voltage, low current. So when several values are corrupt, the first one to throw is the same one as today.

Type inference with method groups like int.Parse can be fragile, because int.Parse has several overloads. To avoid that, I will give the type argument explicitly, as ReadStoredValue<int> and ReadStoredValue<ulong>. With Func<string, int> as the target, only int.Parse(string) fits, so the conversion is unambiguous. The double case uses a lambda that calls double.Parse(text, CultureInfo.InvariantCulture), the same call the current getters make. Func comes from System, which the file already imports, so no new using is needed.

Here is a concrete example. Suppose the store holds "2" under SDL_CurrentState, "120500" under SDL_CurrentTimeIntoState, "0.0312" under SDL_LastImpedance, and nothing under the two baseline keys. Today InitializeMeasurementStep sets _currentState to 2, _stateStartTime to 120500, _lastImpedance to 0.0312, and _lowVoltage and _lowCurrent to 0. With the new code, RestoreCycleState sets exactly those values. The impedance text parses as 0.0312 even on a thread whose culture uses a comma as the decimal separator, because the parser is still invariant.

For the write side, take a transition out of peak where _currentState goes from 1 to 2, the sample's TimeMS is 130000, _lastImpedance is 0.032, _lowVoltage is 12.0 and _lowCurrent is 20. Today NextState writes "2", "130000", "0.032", "12" and "20" under the five keys, then calls GetRequiredCurrent. With the new code, SaveCycleState writes the same five strings in the same order at the same point. The impedance save check, the reset of _impedance, the _changedState flag and the recursive GetRequiredCurrent call are all untouched around it.

Some comments become false and need fixing. The summary on the key constants says "the matching Get methods return zero when a key is absent". Those methods no longer exist, so it should say that RestoreCycleState treats an absent key as zero. The invariant-culture comment inside the SetValue block mentions "the Get methods" as the readers, so it moves into SaveCycleState and names RestoreCycleState instead. The class header still says every transition writes the cycle and InitializeMeasurementStep reads it back, which remains accurate. It also still says SetVariableStore must be called first, which is still required, because both new methods dereference _variableStore just as the old code did.

No names outside the class are affected. The removed getters were all private. The key strings and the formats written to the store stay byte for byte the same, so data persisted by an earlier run still restores. The namespace, which the localisation classes in the program refer to by name, is unchanged. No public member changes signature.

A test should pin down the round trip. It should use a fake IVariableStore, drive a SingleDynamicLoad through one transition so that NextState persists, then build a fresh instance with the same store and call InitializeMeasurementStep. It should then check that the restored state and start time make GetRequiredCurrent continue in the same state. A second case should start from an empty store and confirm that the first sample is treated as cruise from time 0. A third should put malformed text under SDL_CurrentState and confirm that InitializeMeasurementStep still throws FormatException. Running the decimal round trip under a comma-decimal culture would show that the invariant formatting and parsing still match.

@@ -26,8 +26,8 @@
     public class SingleDynamicLoad : ISingleMeasurementPlugin
     {
         /// <summary>
-        /// Keys under which the cycle position and the cruise baseline are persisted; the matching
-        /// Get methods return zero when a key is absent.
+        /// Keys under which the cycle position and the cruise baseline are persisted by
+        /// SaveCycleState; RestoreCycleState treats an absent key as zero.
         /// </summary>
         private const string CurrentStateKey = "SDL_CurrentState";
         private const string StateStartTimeKey = "SDL_CurrentTimeIntoState";
@@ -378,15 +378,24 @@
 
             _changedState = true;
 
+            SaveCycleState();
+
+            return GetRequiredCurrent(msRunTime, data);
+        }
+
+        /// <summary>
+        /// Writes the cycle position and the cruise baseline under their keys; RestoreCycleState
+        /// reads the same keys back in the same formats.
+        /// </summary>
+        private void SaveCycleState()
+        {
             _variableStore.SetValue(CurrentStateKey, _currentState.ToString());
             _variableStore.SetValue(StateStartTimeKey, _stateStartTime.ToString());
-            // Invariant culture keeps the stored decimals parseable by the Get methods whatever
+            // Invariant culture keeps the stored decimals parseable by RestoreCycleState whatever
             // the thread culture is.
             _variableStore.SetValue(LastImpedanceKey, _lastImpedance.ToString(CultureInfo.InvariantCulture));
             _variableStore.SetValue(LowVoltageKey, _lowVoltage.ToString(CultureInfo.InvariantCulture));
             _variableStore.SetValue(LowCurrentKey, _lowCurrent.ToString(CultureInfo.InvariantCulture));
-
-            return GetRequiredCurrent(msRunTime, data);
         }
 
         private const int RestAccelerationPowerDuration = 15 * 1000;  // ms
@@ -420,58 +429,34 @@
             DataStoreCallBack = callBack;
             LogLineCallback = logCallback;
 
-            _currentState = GetLastSavedState();
-            _stateStartTime = GetStateStartTime();
-            _lastImpedance = GetLastImpedance();
-            _lowVoltage = GetLowVoltage();
-            _lowCurrent = GetLowCurrent();
-        }
-
-        private int GetLastSavedState()
+            RestoreCycleState();
+        }
+
+        /// <summary>
+        /// Reads back what SaveCycleState wrote, in the same key order; an absent key yields zero.
+        /// </summary>
+        private void RestoreCycleState()
+        {
+            // int.Parse and ulong.Parse use the current culture and throw on malformed stored text.
+            _currentState = ReadStoredValue<int>(CurrentStateKey, int.Parse);
+            _stateStartTime = ReadStoredValue<ulong>(StateStartTimeKey, ulong.Parse);
+            _lastImpedance = ReadStoredDouble(LastImpedanceKey);
+            _lowVoltage = ReadStoredDouble(LowVoltageKey);
+            _lowCurrent = ReadStoredDouble(LowCurrentKey);
+        }
+
+        private T ReadStoredValue<T>(string key, Func<string, T> parse)
         {
             string value;
-            if (!_variableStore.TryGetValue(CurrentStateKey, out value))
-                return 0;
-
-            // int.Parse here and ulong.Parse below use the current culture and throw on malformed
-            // stored text.
-            return int.Parse(value);
-        }
-
-        private ulong GetStateStartTime()
-        {
-            string value;
-            if (!_variableStore.TryGetValue(StateStartTimeKey, out value))
-                return 0;
-
-            return ulong.Parse(value);
-        }
-
-        private double GetLastImpedance()
-        {
-            string value;
-            if (!_variableStore.TryGetValue(LastImpedanceKey, out value))
-                return 0;
-
-            return double.Parse(value, CultureInfo.InvariantCulture);
-        }
-
-        private double GetLowVoltage()
-        {
-            string value;
-            if (!_variableStore.TryGetValue(LowVoltageKey, out value))
-                return 0;
-
-            return double.Parse(value, CultureInfo.InvariantCulture);
-        }
-
-        private double GetLowCurrent()
-        {
-            string value;
-            if (!_variableStore.TryGetValue(LowCurrentKey, out value))
-                return 0;
-
-            return double.Parse(value, CultureInfo.InvariantCulture);
+            if (!_variableStore.TryGetValue(key, out value))
+                return default(T);
+
+            return parse(value);
+        }
+
+        private double ReadStoredDouble(string key)
+        {
+            return ReadStoredValue<double>(key, text => double.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public void SetVariableStore(IVariableStore store)
